The ARIS navigation button test claims that the button opens the model at the connection its link names, but only one connection is configured. A handler that ignores the name and uses whichever connection it meets would still pass. The test should fail when the button leads to a connection other than the one the link's database connection names, since users would then land in the wrong ARIS database.

The ArisApiConfig object in the test holds a single ArisApiConnection, named Prod, and the database connection instance gets the value Prod in Connection. The comment there says the two names must match, yet nothing enforces that the handler compares them. With one entry in the list, looking it up by name, taking the first and taking the last all give the same address. So the test checks how the address is put together, but not how the connection is chosen, and that choice is what the header comment promises.

The cure is a second connection in the same XML object, plus a link that uses it. I put the new one, Test, ahead of Prod, so that a handler taking the first entry goes wrong on the existing Prod assertion. A second entry alone would still let a handler that takes the last one through, which is why I also want a link whose database connection names Test. Between them the two links rule out any fixed choice. I considered pointing the existing database connection at Test and running the handler again, but separate instances also show that each link follows its own reference, and the Prod setup stays as it is.

Take a handler that always uses the first connection. Under the present lines it finds Prod, builds an address with the tenant default, and passes. Under the new lines it finds Test first, so the Prod link yields a fragment of #test/item/c.process.Test%20Models._w.-1 and the existing equality on View fails. A handler that always uses the last connection gets the Prod link right in both versions, but for the Test link it gives a fragment starting with #default where #test is expected, and fails there.

Both connections share one service address, held in a local constant, because two databases on one server are enough to tell the entries apart. Tenant and database differ, and the Test database name contains a space, so the percent-encoding is exercised again. The limit is that a handler mixing the service of one entry with the tenant and database of another would go unnoticed. I accept that, as the fault I am after is choosing the wrong entry. I keep link_view at item and the GUID at ff for both links, so the expected tail follows the pattern the test already states and assumes nothing new about the compression.

The existing Prod assertions stay exactly as they are, and the second link gets the same three checks: a button comes back, it is named Navigate, and its View is the full address. The second call goes through the same handler object; running it twice is probably harmless, but that has to be confirmed when the test is run. The header comment speaks of one connection and one link, and the remark beside the Prod value speaks of the ArisApiConnection as if there were only one, so both need rewording to stay true.

@@ -1,9 +1,9 @@
 /*
- * Registers an ArisApiConfig XML object with one connection named Prod, plus a DB connection class
- * and a diagram link class. It creates a link whose DB connection names Prod and loads
- * ITPlanSolution.ArisDiagramLink_ClassHandler from the ITPlan assembly by name. Calling its
- * OnGetNavigationButton on the link must return a button named Navigate whose View is the ARIS
- * client address built from that connection.
+ * Registers an ArisApiConfig XML object with two connections named Test and Prod, plus a DB
+ * connection class and a diagram link class. It creates one link whose DB connection names Prod and
+ * one whose DB connection names Test, and loads ITPlanSolution.ArisDiagramLink_ClassHandler from the
+ * ITPlan assembly by name. Calling its OnGetNavigationButton on either link must return a button
+ * named Navigate whose View is the ARIS client address built from the connection that link names.
  */
 using AlfaCore;
 using PrideRen;
@@ -27,12 +27,17 @@
             // from ms.AssemblyManager to load the handler type.
             AlfaRunTimeEnv.InitAssemblyManager();
             AlfaModelSource ms = new AlfaModelSource(true) { Alias = new AlfaMSAlias() };
+            // Both connections share one service; tenant and database tell their addresses apart.
+            const string service = "http://aris.local/";
             // The handler reads the connection settings from this view-manager XML object, not
-            // from the model.
+            // from the model. Test stands before Prod, so a handler that takes the first
+            // connection whatever its name gives the Prod link a wrong address.
             ms.ViewManager.XmlObjects.Add(new AlfaXmlObject
             {
                 Name = "ArisApiConfig",
-                XmlDef = "<ArisApiConfig active=\"true\"><ArisApiConnection name=\"Prod\" service=\"http://aris.local/\" "
+                XmlDef = "<ArisApiConfig active=\"true\"><ArisApiConnection name=\"Test\" service=\"" + service + "\" "
+                    + "aris_db=\"Test Models\" auth_tenant=\"test\" link_view=\"item\" />"
+                    + "<ArisApiConnection name=\"Prod\" service=\"" + service + "\" "
                     + "aris_db=\"United Motor Group\" auth_tenant=\"default\" link_view=\"item\" /></ArisApiConfig>"
             });
             // Only Connection is given a value; the other DB connection properties exist but stay
@@ -50,7 +55,7 @@
             ms.Classes.Add(dbConnClass);
             ms.Classes.Add(linkClass);
             AlfaInstance dbConn = ms.CreateTmpInstance(dbConnClass);
-            // The value Prod must equal the name attribute of the ArisApiConnection in the XML
+            // The value Prod must equal the name attribute of an ArisApiConnection in the XML
             // object.
             dbConn.PutValue("Connection", "Prod");
             AlfaInstance link = ms.CreateTmpInstance(linkClass);
@@ -76,6 +81,20 @@
             // link_view, then the aris_db value with its spaces percent-encoded, then the
             // compressed GUID.
             Assert.Equal("http://aris.local/#default/item/c.process.United%20Motor%20Group._w.-1", button.View);
+
+            // A link whose DB connection names the other configured connection must open the model
+            // there, not in Prod.
+            AlfaInstance testDbConn = ms.CreateTmpInstance(dbConnClass);
+            testDbConn.PutValue("Connection", "Test");
+            AlfaInstance testLink = ms.CreateTmpInstance(linkClass);
+            testLink.PutValue("ARIS_DBCONNECTION", testDbConn.Reference);
+            testLink.PutValue("ARIS_GUID", "ff");
+            testLink.PutValue("ARIS_TYPE", "MT_EEPC");
+            AlfaButton testButton = handler.Execute<AlfaButton>(ms.Context, "OnGetNavigationButton", new object[] { testLink });
+
+            Assert.NotNull(testButton);
+            Assert.Equal("Navigate", testButton.Name);
+            Assert.Equal(service + "#test/item/c.process.Test%20Models._w.-1", testButton.View);
         }
     }
 }
